The message boxes and questions in UserInformer only work when the caller is already on the application's UI thread. Code running in a background task that wants to report an error or ask for confirmation gets an exception instead of a dialog, so the user never sees the message at the moment it matters most. All three Inform methods and all three Ask methods should be usable from any thread. A caller on another thread should wait until the dialog is closed and receive the same Answer. Calls from the UI thread, and all method signatures, must stay as they are.

Each of the six public methods builds a ContainerWindowConfig and a view on whatever thread calls it, then passes both to OpenContainerWindow, which constructs the ContainerWindow and sets its Owner from Application.Current.MainWindow. Nothing in that chain asks which thread it is on. WPF controls and windows belong to the thread that creates them, and the MainWindow property may only be read on the application's own thread, so the whole sequence silently assumes a UI-thread caller.

That assumption breaks for background work. Take InformUserForError("Import failed") called inside Task.Run. Pool threads are MTA, and ErrorView is a ContainerWindowUserControl, so it is probably an ordinary WPF control whose constructor refuses such a thread with an InvalidOperationException. The caller wanted to report one failure and now has a second one, with no dialog on screen. Even a dedicated STA thread only gets a little further: the view and the window can be created there, but reading Application.Current.MainWindow for the Owner throws, because the application belongs to another thread.

The obvious small fix is to wrap only the inside of OpenContainerWindow in a dispatcher call. That is not enough, because by then the view already exists. On a pool thread its constructor has already thrown, and on an STA thread it would be bound to the wrong dispatcher and could not be hosted in a window on the UI thread. The creation of the view itself has to move, which is why every public method is affected and not just the shared helper.

So OpenContainerWindow takes two factories, one for the config and one for the view, and each public method hands over lambdas instead of finished objects. I could ask every caller to marshal to the UI thread on its own, but that repeats the same rule at each call site and fails at the first one that forgets it. This class is the single way through to the dialog, so the rule belongs here.

The config could arguably still be built on the calling thread, but I prefer to defer it together with the view. I would have to check whether ContainerWindowConfig holds anything tied to a thread, and deferring it makes the question irrelevant. There is also the title: UserResource.TitleInformation, TitleWarning and TitleError are probably looked up by the current thread's UI culture, and a background thread may carry a different one. Reading them on the UI thread keeps the title in the same language as the rest of the window.

OpenContainerWindow then only decides where to run. It takes Application.Current.Dispatcher, which may be read from any thread, and calls CheckAccess. When the caller is already on the UI thread it goes straight into ShowContainerWindow, with no trip through the dispatcher. The order there is the present one: config first, then view, then window, then Owner. From any other thread it uses the synchronous Invoke, which returns the Answer produced by the callback.

Invoke is deliberate here, not BeginInvoke or InvokeAsync. The Ask methods return an Answer, so they cannot return before the user has decided, and the Inform methods already hold up their caller while the box is open. Letting them become fire-and-forget on background threads would give the same method two meanings. Invoke also rethrows an exception from the callback in the waiting thread, so a failure while building the dialog still reaches the code that asked for it.

For a question the result is easy to follow. AskUserOkCancelQuestion("Delete", "Remove entry?") from a pool thread currently ends in the exception before any window exists. With the factories, OkCancelConfirmationView is created on the UI thread, the user clicks Cancel, and the background caller gets an Answer with false and, if the window recorded the click, ButtonCancelClicked. The same call from a button handler gives that Answer today and gives it afterwards through the direct path.

Two situations deserve care. If the UI thread is itself blocked waiting for the background thread, a synchronous Invoke deadlocks; that follows from asking a question on a thread that is not pumping messages, and I see no way for this class to answer such a call. And if two background threads raise dialogs at the same time, the second can open while the first is still up, since a modal window keeps processing dispatcher work. Both are then owned by the main window, and the first caller does not get its answer until the second dialog has closed as well. I accept that over adding a queue nobody has asked for.

A test needs an STA thread with a running Application and a shown main window. It should call one Inform and one Ask method from a pool thread, close the dialog from the UI side, and check that the window lived on the application's dispatcher, that the caller stayed blocked until it closed, and that the Answer matches the one from a direct UI-thread call. A throwing view factory would pin down that the exception reaches the waiting caller.

@@ -3,8 +3,11 @@
  * centred on the application's main window. The three Inform methods pick a title resource and a
  * view and discard the result, while the three Ask methods take a caller's title and return an
  * Answer. All six go through OpenContainerWindow, which blocks until the dialog closes and pairs
- * the ShowDialog result with the last UI action the window recorded.
+ * the ShowDialog result with the last UI action the window recorded. The methods can be called from
+ * any thread: config, view and window are always created on the application's UI thread, and a
+ * caller on another thread waits until the dialog is closed.
  */
+using System;
 using System.Windows;
 using Calsavex.Shared.Types.Maybe;
 using GarreZa.Shell.View.Service;
@@ -17,47 +20,44 @@
 {
     public static void InformUserForInformation(string message)
     {
-        var containerWindowConfig = ContainerWindowConfig.DefaultWithOkButtonResizeByContent(UserResource.TitleInformation, "");
-        var view = new InformationView(message);
-
-        OpenContainerWindow(containerWindowConfig, view);
+        OpenContainerWindow(
+            () => ContainerWindowConfig.DefaultWithOkButtonResizeByContent(UserResource.TitleInformation, ""),
+            () => new InformationView(message));
     }
 
     public static void InformUserForWarning(string message)
     {
-        var containerWindowConfig = ContainerWindowConfig.DefaultWithOkButtonResizeByContent(UserResource.TitleWarning, "");
-        var view = new WarningView(message);
-
-        OpenContainerWindow(containerWindowConfig, view);
+        OpenContainerWindow(
+            () => ContainerWindowConfig.DefaultWithOkButtonResizeByContent(UserResource.TitleWarning, ""),
+            () => new WarningView(message));
     }
 
     public static void InformUserForError(string message)
     {
-        var containerWindowConfig = ContainerWindowConfig.DefaultWithOkButtonResizeByContent(UserResource.TitleError, "");
-        var view = new ErrorView(message);
-
-        OpenContainerWindow(containerWindowConfig, view);
+        OpenContainerWindow(
+            () => ContainerWindowConfig.DefaultWithOkButtonResizeByContent(UserResource.TitleError, ""),
+            () => new ErrorView(message));
     }
 
     public static Answer AskUserYesNoQuestion(string title, string question)
     {
-        var containerWindowConfig = ContainerWindowConfig.DefaultWithYesNoButtonResizeByContent(title, "");
-        var view = new YesNoConfirmationView(question);
-        return OpenContainerWindow(containerWindowConfig, view);
+        return OpenContainerWindow(
+            () => ContainerWindowConfig.DefaultWithYesNoButtonResizeByContent(title, ""),
+            () => new YesNoConfirmationView(question));
     }
 
     public static Answer AskUserYesNoWarning(string title, string question)
     {
-        var containerWindowConfig = ContainerWindowConfig.DefaultWithYesNoButtonResizeByContent(title, "");
-        var view = new YesNoWarningView(question);
-        return OpenContainerWindow(containerWindowConfig, view);
+        return OpenContainerWindow(
+            () => ContainerWindowConfig.DefaultWithYesNoButtonResizeByContent(title, ""),
+            () => new YesNoWarningView(question));
     }
 
     public static Answer AskUserOkCancelQuestion(string title, string question)
     {
-        var containerWindowConfig = ContainerWindowConfig.DefaultWithOkCancelButtonResizeByContent(title, "");
-        var view = new OkCancelConfirmationView(question);
-        return OpenContainerWindow(containerWindowConfig, view);
+        return OpenContainerWindow(
+            () => ContainerWindowConfig.DefaultWithOkCancelButtonResizeByContent(title, ""),
+            () => new OkCancelConfirmationView(question));
     }
 
     /// <summary>
@@ -66,9 +66,29 @@
     /// Answer carries ButtonCancelClicked taken from the last entry of DetectedUiActions; with no
     /// recorded action the second part is Maybe.Nothing.
     /// </summary>
-    private static Answer OpenContainerWindow(ContainerWindowConfig containerWindowConfig, ContainerWindowUserControl view)
+    /// <remarks>
+    /// Can be called from any thread. The factories run on the application's UI thread, because the
+    /// view must belong to the same thread as the window that hosts it.
+    /// </remarks>
+    private static Answer OpenContainerWindow(
+        Func<ContainerWindowConfig> createConfig,
+        Func<ContainerWindowUserControl> createView)
     {
-        var containerWindow = new ContainerWindow(containerWindowConfig, view)
+        var dispatcher = Application.Current.Dispatcher;
+
+        if (dispatcher.CheckAccess())
+        {
+            return ShowContainerWindow(createConfig, createView);
+        }
+
+        return dispatcher.Invoke(() => ShowContainerWindow(createConfig, createView));
+    }
+
+    private static Answer ShowContainerWindow(
+        Func<ContainerWindowConfig> createConfig,
+        Func<ContainerWindowUserControl> createView)
+    {
+        var containerWindow = new ContainerWindow(createConfig(), createView())
         {
             Owner = Application.Current.MainWindow,
             WindowStartupLocation = WindowStartupLocation.CenterOwner
